The conjugated verbs page always opens on the verbs of library level 1. A learner at another level, or a page that wants to link to particular levels, has no way to get a different list.

Let the page address choose through a parameter called "levels", holding one or more library level names separated by commas. The verbs should follow the order of the levels asked for, each verb appearing once. Unknown names are ignored. An address without the parameter, or one whose levels give no verbs, should open on level 1 as today. Other controls should be able to read which levels are listed.

The limit sits in GetVerbs. It asks BpConjugatedVerbs for the verbs of the current track and passes LibraryLevel.Level1 as a literal. Nothing on the page can influence that argument, although the service method is already written to take any level. So the ability to serve other levels exists one call away, and this control is what closes it off.

The choice has to reach the control from somewhere. I take the page address, because the control loads its data on the server in OnActivityDataLoaded and a query string parameter is available at that moment without any other control taking part. A link is then enough to open the activity at a given level. If the method runs again on a postback to the same address, it reads the same value and builds the same list, so no separate memory of the learner's choice is needed for the loading itself.

The obvious alternative is a public method that switches level after the page is open. I decide against it as the first step. TrackId, the verbs, the first conjugated verb and the translations are set one after another in OnActivityDataLoaded, and a later switch would have to repeat part of that and then refresh the subactivity control too. Choosing the level before anything is loaded keeps that sequence whole: only the step that produces Verbs changes, and what follows works from whatever list it finds.

I accept several levels and not just one, since revising two neighbouring levels together is a natural wish and the list passed on is just a Collection of Verb. The value is split on commas. A repeated parameter also works, because the ASP.NET query string collection joins repeated values with commas before I see them.

Parsing the names needs some care. Enum.Parse applied directly to the raw text would accept numbers, and it would accept a comma-separated list by combining the values, which could silently produce a level nobody asked for. So I compare each trimmed piece with the result of Enum.GetNames, ignoring case, and only parse a name that has matched. This relies on LibraryLevel being an enumeration, which the form LibraryLevel.Level1 suggests and which is probably so. Anything that matches no name is skipped, and a level named twice is kept once.

Order is worth preserving. GetConjugatedVerb takes Verbs[0] as the verb shown first, so the first verb of the first requested level that has any becomes the opening verb. Sorting the levels would take that choice away from whoever writes the link. The comment above that indexing should say where the first verb now comes from.

The same indexing makes an empty list dangerous. Verbs[0] on an empty collection throws ArgumentOutOfRangeException, and once the address can name a level, it can name one without verbs. I therefore return to level 1 whenever the requested levels yield nothing. That one test also covers a missing parameter and a parameter made only of unknown names, since in both cases no requested level is found and the gathered list stays empty. If level 1 itself has no verbs, the indexing fails exactly as it does now; I leave that case alone because there is no better list to offer.

For the fallback I hand over the collection the service returns for level 1, without copying it or filtering it. Every existing address then gets the very list it gets today, from the same call with the same arguments. Only lists built from requested levels pass through the step that merges them.

Merging raises the question of a verb that belongs to more than one requested level. Listing it twice would be confusing, so I compare Ids and keep the first occurrence. I use object.Equals on the two Ids, which depends on the Id type comparing by value. That is probably true of an identifier type, but it still has to be checked; if it compared by reference, a shared verb would simply appear twice.

Take an address with no parameter. At present GetVerbs returns the level 1 verbs; afterwards the requested levels are empty, the gathered list has a count of 0, and the same level 1 call supplies Verbs. Now take levels=level2,foo,Level1, assuming the enumeration has a Level2 as its naming suggests. Today the parameter has no effect and only level 1 is shown. Afterwards level2 matches despite its case, foo is dropped, and if level 2 holds A and B while level 1 holds B and C, the list is A, B, C and the page opens on A.

The fallback means the levels in the address and the levels on the page can differ, so the address is not a reliable thing for another control to read. I expose the outcome as a public property, VerbLevels, kept in the control state in the same way as Verbs. It contains only the requested levels that have verbs, or level 1 alone after the fallback. Its setter is private, because changing it from outside would not reload the verbs and would leave the two out of step.

On the caller side, the subactivity control casts its ActivityControl to ConjugatedVerbsActivityControl and reads Toolbar.ID from it. That member is not involved in any of this, and the same route lets the subactivity control read VerbLevels later if it wants to mark the current levels.

There is a cost to keep in mind. The translations are gathered after the verbs, and a request for several levels gives that step more verbs to handle, so such a page probably opens more slowly than one for a single level. The default address carries no extra load: it makes one level call, as now. A request whose levels are all empty makes one further call for level 1.

Tests should pin the untouched default first: no parameter gives the level 1 list and VerbLevels holding only Level1. Then I would cover a single other level, two levels in both orders with the opening verb checked each time, a shared verb listed once, and mixed case with surrounding spaces. The remaining cases are the ones that fall back: an unknown name, a bare number such as 2, an empty value, and a valid level without verbs, each of which should end on level 1 and not in an exception while that level has verbs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.BusinessData.Activities;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation;
@@ -21,7 +22,9 @@
 namespace Selvivik.TellMeMore.Web.Learning
 {
     /// <summary>
-    /// Activity user control of "Conjugated verbs" component
+    /// Activity user control of "Conjugated verbs" component.
+    /// The "levels" parameter of the page address chooses the library levels whose verbs are
+    /// listed: one or more LibraryLevel names separated by commas. Level 1 is listed by default.
     /// </summary>
     public partial class ConjugatedVerbsActivityControl
         : ActivityControl<BpConjugatedVerbs, ActivityConjugatedVerbs, SubActivityConjugatedVerb>
@@ -43,6 +46,16 @@
         /// CSS class given to the help icon next to the instructions.
         /// </summary>
         private const string ScreenHelperClass = "screenHelper";
+
+        /// <summary>
+        /// Parameter of the page address that holds the names of the levels to list.
+        /// </summary>
+        private const string LevelsParameterName = "levels";
+
+        /// <summary>
+        /// Separator between two level names in the page address.
+        /// </summary>
+        private const char LevelsSeparator = ',';
         #endregion constantes definition
 
         #region state attributes
@@ -90,16 +103,102 @@
         }
 
         /// <summary>
-        /// Gets the verbs.
-        /// </summary>
+        /// Gets the levels asked for in the page address.
+        /// </summary>
+        /// <returns>The levels in the order of the address, empty if none is recognised</returns>
+        private Collection<LibraryLevel> GetRequestedLevels()
+        {
+            Collection<LibraryLevel> levels = new Collection<LibraryLevel>();
+            string parameter = Request.QueryString[LevelsParameterName];
+            if (!string.IsNullOrEmpty(parameter))
+            {
+                foreach (string requestedName in parameter.Split(LevelsSeparator))
+                {
+                    // The text is compared with the level names before it is parsed, because
+                    // Enum.Parse alone would also accept numbers. Unknown names are ignored.
+                    foreach (string levelName in Enum.GetNames(typeof(LibraryLevel)))
+                    {
+                        if (string.Equals(levelName, requestedName.Trim(),
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            LibraryLevel level = (LibraryLevel)Enum.Parse(
+                                typeof(LibraryLevel), levelName);
+                            if (!levels.Contains(level))
+                            {
+                                levels.Add(level);
+                            }
+                        }
+                    }
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Gets the verbs of one level.
+        /// </summary>
+        /// <param name="level">The library level.</param>
         /// <returns></returns>
-        private Collection<Verb> GetVerbs()
-        {
-            // Only level 1 verbs are loaded when the page opens.
+        private Collection<Verb> GetVerbs(LibraryLevel level)
+        {
             Collection<Verb> verbs = BpConjugatedVerbs.
-                Instance.GetVerbsFilteredByLevel(TrackId, LibraryLevel.Level1); ;
+                Instance.GetVerbsFilteredByLevel(TrackId, level);
             return verbs;
         }
+
+        /// <summary>
+        /// Tells whether a verb is already in a list. Verbs are compared by ID.
+        /// </summary>
+        /// <param name="verbs">The list to search.</param>
+        /// <param name="verb">The verb to look for.</param>
+        /// <returns></returns>
+        private static bool ContainsVerb(Collection<Verb> verbs, Verb verb)
+        {
+            foreach (Verb listedVerb in verbs)
+            {
+                if (object.Equals(listedVerb.Id, verb.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the verbs of the levels asked for, and keeps the levels that are listed.
+        /// </summary>
+        private void LoadVerbs()
+        {
+            Collection<LibraryLevel> levels = new Collection<LibraryLevel>();
+            Collection<Verb> verbs = new Collection<Verb>();
+            foreach (LibraryLevel level in GetRequestedLevels())
+            {
+                Collection<Verb> levelVerbs = GetVerbs(level);
+                if (levelVerbs.Count > 0)
+                {
+                    levels.Add(level);
+                }
+                foreach (Verb verb in levelVerbs)
+                {
+                    // A verb shared by several levels stays at its first position.
+                    if (!ContainsVerb(verbs, verb))
+                    {
+                        verbs.Add(verb);
+                    }
+                }
+            }
+
+            // Level 1 is listed when no level is asked for, or when those asked for have no verbs.
+            if (verbs.Count == 0)
+            {
+                levels.Add(LibraryLevel.Level1);
+                verbs = GetVerbs(LibraryLevel.Level1);
+            }
+
+            VerbLevels = levels;
+            Verbs = verbs;
+        }
+
         /// <summary>
         /// Returns the Conjugated verb for a given ID
         /// </summary>
@@ -107,8 +206,9 @@
         private ConjugatedVerb GetConjugatedVerb()
         {
             ConjugatedVerb conjugatedVerb;
-            // The first verb of the list is the one shown first. Verbs must be loaded and
-            // non-empty, because indexing an empty collection throws ArgumentOutOfRangeException.
+            // The first verb of the list is the one shown first. It comes from the first level of
+            // VerbLevels. Verbs must be loaded and non-empty, because indexing an empty collection
+            // throws ArgumentOutOfRangeException. LoadVerbs leaves it empty only if level 1 is.
             SubActivityConjugatedVerb subActivity = BpConjugatedVerbs.Instance.GetSubActivityDataById(
                 TrackingId, Verbs[0].Id, TranslationLanguage);
             conjugatedVerb = subActivity.ConjugatedVerb;
@@ -183,7 +283,16 @@
         }
 
         /// <summary>
-        /// Verb list (infinitive).
+        /// Library levels whose verbs are listed, in the order of the list.
+        /// </summary>
+        public Collection<LibraryLevel> VerbLevels
+        {
+            get { return GetStateValue<Collection<LibraryLevel>>("VerbLevels", null); }
+            private set { SetStateValue("VerbLevels", value); }
+        }
+
+        /// <summary>
+        /// Verb list (infinitive), level after level as in VerbLevels.
         /// </summary>
         public Collection<Verb> Verbs
         {
@@ -280,7 +389,8 @@
             DisciplineId = GetDisciplineId(UserId);
             TrackId = GetTrackId(UserId, DisciplineId);
             Moods = GetActivityData(TrackId).Activity.Moods;   
-            Verbs = GetVerbs();
+            // Sets VerbLevels and Verbs from the levels asked for in the page address.
+            LoadVerbs();
             ConjugatedVerb = GetConjugatedVerb();
             Translations = GetTranslations();
         }
